Switching to a remote user manager while another one is still connected has no effect. The new host is saved in the configuration and the call reports no error, but requests keep going to the old host. The connection in use must always belong to the host named last. If the new host cannot be reached, the call should report that and whatever connection was in use before should stay in use, with the failed one neither kept nor covered by later connection checks. Overlapping switches should run one after the other, so that host and connection cannot get mixed up.

UseRemoteUserManager writes the given host into the stored client endpoint, saves it, refreshes it and then calls InitRemoteUserManager. That method takes no argument. It pings whatever client sits in remoteUserManager, and if the ping succeeds it keeps that client. Nothing compares the host that client was built for with the host just requested, so a healthy connection to the wrong machine passes as a good one.

Take a client connected to host A and a call that names host B. Under the present lines A answers the ping, so the client is neither disposed nor null and the block that builds a new one is skipped. Subscribe and UseLocalUserManager then go to A again, "Connected remote user manager." is logged, and this path adds no error code. The configuration now says B while every routed call still lands on A. The switch only works if A happens to be dead.

The failure path is awkward too. If A does not answer, its client is disposed and the field is set to null before anything is known about B. If B then stays silent for 10000 ms, the exception is thrown, but the unreachable client for B remains in the field. When the instance is already in remote mode, useRemote stays true, so UM hands out a client that has never answered.

Both problems have one cause: the field is overwritten before the replacement has proved itself, and nobody records which host it stands for. So I want two things: remember the host alongside the client, and build the new client off to the side, putting it into the field only after it has answered and been set up.

The simplest alternative is to dispose the old client on every switch. That fixes the wrong host, but it throws away a good connection when the same host is named again, and the reuse of a client that still answers is clearly intended here. It also keeps the window in which the field is null while useRemote is true. Comparing hosts costs one string field and keeps the reuse.

With a recorded remoteHost, the A to B example changes. A answers, but the hosts differ, so a client is built from the saved configuration and pinged. Once B answers, it gets its handlers, the AllChanges subscription and the request to use its local user manager, and only then does the field change to B. After that, A is unsubscribed and disposed. The order matters: calls already routed remotely never reach B before it has been told to work locally, and UM never sees null between two hosts.

If B never answers, the new client is released and the same "Remote user manager not reachable: " exception goes up, which the caller receives as an UnknownException entry. The field and remoteHost still describe A, so a caller in remote mode keeps working against A. This is a visible difference: the same call against an unreachable B reports nothing today when A is healthy, and now it takes the full polling time and returns an error. That is the honest answer.

A first switch that fails leaves the field null instead of holding an unanswering client. The next attempt therefore builds a fresh client rather than pinging the leftover one, which costs little because a new client is pinged immediately. It also means connection checks have no remote to complain about until one has really been connected, which fits the rule that a failed switch changes nothing about the connection in use.

I compare hosts without regard to case, since host names are case-insensitive. An address and a name for the same machine count as different, so such a switch reconnects once without need. I accept that: resolving names would add a lookup that can fail, and the only cost of the mismatch is an extra connect.

Releasing a client needs care in one respect. A client that failed its ping is disposed today without an unsubscribe, and I keep that, because a call on a dead connection may well block until it times out. So the release step takes a flag: unsubscribe when the old client answered the ping at the start of the switch, or when the whole instance is being disposed, where the unsubscribe already happens unconditionally. It also detaches the six handlers first, so a late event from A cannot reach NotificationHandler after the switch.

Recording the host makes overlapping calls more delicate. The client is built from shared named configuration, so one call could save A, a second could save B, and the first could then build a client for B while recording A. A later switch to A would reuse the wrong machine, which is the very fault I am removing. I therefore serialise UseRemoteUserManager from before the configuration is loaded until after the catch, using Monitor with a finally so the existing try body keeps its shape.

UseLocalUserManager must stay outside that lock. Setting up a remote calls UseLocalUserManager on the other side, and two managers switching to each other at the same moment would otherwise each hold their own lock while waiting for the other. The price is that a second switch to a remote waits for the first, possibly for the whole polling period.

Some things I leave alone on purpose. The new host stays saved even if connecting fails, as it does now, because changing what is persisted is a separate decision. It still has to be checked whether the client class reads the configuration again on its own reconnect; if it does, a kept client for A could drift to the saved host. Sessions also do not move: other components ask for claims by session id, and a session opened on A is probably unknown to B, so users have to log in again after a real change of host.

A test needs two reachable endpoints, or a client substitute, since the client is constructed here. It should pin down that naming B while A answers routes the next call to B and leaves A without a subscription; that naming A again reuses the same client and forwards each event once; that an unreachable B yields an error while calls still reach A; and that a failed first switch leaves the instance local with no remote to check. Two overlapping switches should end with the client matching the host of whichever ran last.

@@ -20,10 +20,23 @@
     public class UserManager : WCFUserManagementServer, IDisposable
     {
         /// <summary>
-        /// Null until InitRemoteUserManager first runs. Switching back to local does not dispose
-        /// it, so a later switch to remote can reuse it if it still answers a ping.
+        /// Null until a switch to a remote user manager succeeds for the first time. From then on it
+        /// is only ever replaced by another client that has answered a ping. Switching back to local
+        /// does not dispose it, so a later switch to the same host can reuse it if it still answers.
         /// </summary>
         private WCFUserManagementClient remoteUserManager;
+
+        /// <summary>
+        /// The host remoteUserManager was built for. Always set together with it, so a switch can
+        /// tell whether the existing client belongs to the requested host.
+        /// </summary>
+        private string remoteHost;
+
+        /// <summary>
+        /// Held during a whole switch to a remote user manager. UseLocalUserManager must not take
+        /// it: two managers switching to each other would then wait for one another.
+        /// </summary>
+        private readonly object remoteSwitchLock = new object();
         
         /// <summary>
         /// Created with the object and disposed in Dispose(true). It receives every routed call
@@ -65,11 +78,8 @@
                     localUserManager.Dispose();
                     if (remoteUserManager != null)
                     {
-                        // Drops the AllChanges subscription that InitRemoteUserManager made, using
-                        // the same kind of trusted cookie, before the client is disposed. The
-                        // unsubscribe result is discarded.
-                        remoteUserManager.Unsubscribe(NotificationProfile.AllChanges, new Cookie(){IsTrusted = true}, out _);
-                        remoteUserManager.Dispose();
+                        // Unsubscribes without a ping first; the client goes away in any case.
+                        ReleaseRemoteUserManager(remoteUserManager, true);
                     }
 
                 }
@@ -94,7 +104,8 @@
         /// <summary>
         /// Evaluated on every routed call, so a switch applies from the next call on. useRemote
         /// only becomes true after InitRemoteUserManager returns, so remoteUserManager is set
-        /// whenever this picks it.
+        /// whenever this picks it. A switch from one remote host to another replaces the client in
+        /// a single assignment, so there is no moment without one.
         /// </summary>
         private IWCFUserManagement UM => useRemote ? remoteUserManager : localUserManager;
 
@@ -131,13 +142,18 @@
         /// <summary>
         /// The stored client endpoint named WCFUserManagementClientConfig gets the new host and is
         /// saved and refreshed before InitRemoteUserManager runs. The order matters because a new
-        /// client is built from that named configuration.
+        /// client is built from that named configuration. If the new host cannot be reached, the
+        /// error is reported in result and the backend used so far stays in use. Overlapping calls
+        /// run one after the other.
         /// </summary>
         public override void UseRemoteUserManager(string ipAddress, Cookie cookie, out MethodResult result)
         {
             Logging.Write(KnownTracer.UserManager, TracingLevel.Information, "UseRemoteUserManager({0})", ipAddress);
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
             result = new MethodResult();
+            // The configuration is shared, so a second switch could otherwise change the host
+            // between saving it here and building the client from it.
+            Monitor.Enter(remoteSwitchLock);
             try
             {
                 EndPoint remoteEndpoint = AppConfig.Load().GetClientEndpoint("WCFUserManagementClientConfig");
@@ -149,7 +165,7 @@
                 // beyond this call.
                 AppConfig.Load().UpdateClientEndpoints(remoteEndpoints).Save().RefreshClientEndPoints();
 
-                InitRemoteUserManager();
+                InitRemoteUserManager(ipAddress);
                 // Any exception from the configuration update or the connect happens before this
                 // point, leaving useRemote and the local sessions unchanged.
                 if (!useRemote)
@@ -165,74 +181,132 @@
                 // its text in the UnknownException entry.
                 result.AddErrorCode(new UMAMethodResult(UMAErrorCode.UnknownException, ex.ToString()));
             }
+            finally
+            {
+                Monitor.Exit(remoteSwitchLock);
+            }
 
             stopWatch.Stop();
             Logging.Write(KnownTracer.UserManager, TracingLevel.Information, "UseRemoteUserManager finished : result = {0} (time in method: {1})", result, stopWatch.ElapsedMilliseconds);
         }
 
         /// <summary>
-        /// Reuses an existing client if it still answers a ping; otherwise it disposes it and
-        /// builds a new one. A new client is polled until a ping succeeds or 10000 ms pass. Each
-        /// try is a ping followed by a 50 ms sleep, so pings that fail at once give roughly 200
-        /// tries. Event handlers are attached once per new client. Every call ends by subscribing
-        /// to all changes and asking the remote side to use its local user manager.
-        /// </summary>
-        private void InitRemoteUserManager()
+        /// Makes remoteUserManager a working client for the given host. The existing client is
+        /// reused if it was built for that host and still answers a ping. Otherwise a new client is
+        /// connected first and takes over only when it is ready; the old one is released after
+        /// that. If connecting fails, the exception leaves the existing client and its host as they
+        /// were.
+        /// </summary>
+        private void InitRemoteUserManager(string ipAddress)
         {
             Logging.Write(KnownTracer.UserManager, TracingLevel.Information, "InitRemoteUserManager");
+            var previous = remoteUserManager;
+            var previousAnswers = false;
+            if (previous != null)
+            {
+                previous.Ping(guid, out MethodResult pingResult);
+                previousAnswers = pingResult.Success;
+            }
+
+            if (previousAnswers && string.Equals(remoteHost, ipAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                PrepareRemoteUserManager(previous);
+            }
+            else
+            {
+                // Throws if the host does not answer, before anything below is touched.
+                remoteUserManager = ConnectRemoteUserManager();
+                remoteHost = ipAddress;
+                if (previous != null)
+                {
+                    // A client that no longer answers is not asked to unsubscribe.
+                    ReleaseRemoteUserManager(previous, previousAnswers);
+                }
+            }
+            Logging.Write(KnownTracer.UserManager, TracingLevel.Information, "Connected remote user manager.");
+        }
+
+        /// <summary>
+        /// Builds a new client and polls it until a ping succeeds or 10000 ms pass. Each try is a
+        /// ping followed by a 50 ms sleep, so pings that fail at once give roughly 200 tries. The
+        /// returned client is fully set up; on any failure it is released and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private WCFUserManagementClient ConnectRemoteUserManager()
+        {
             MethodResult result;
-            if (remoteUserManager != null)
-            {
-                // A failed ping discards the old client, so the block below always starts from a
-                // fresh client.
-                remoteUserManager.Ping(guid, out result);
-                if (!result.Success)
-                {
-                    remoteUserManager.Dispose();
-                    remoteUserManager = null;
-                }
-            }
-            if (remoteUserManager == null)
-            {
-                // Built from the endpoint configuration that UseRemoteUserManager has just saved.
-                remoteUserManager = new WCFUserManagementClient("WCFUserManagementClientConfig");
-
+            // Built from the endpoint configuration that UseRemoteUserManager has just saved.
+            var client = new WCFUserManagementClient("WCFUserManagementClientConfig");
+            try
+            {
                 Logging.Write(KnownTracer.UserManager, TracingLevel.Information, "Connecting remote user manager.");
 
                 var connectTimer = System.Diagnostics.Stopwatch.StartNew();
                 do
                 {
-                    remoteUserManager.Ping(guid, out result);
+                    client.Ping(guid, out result);
                     // The sleep also runs after a successful ping, which adds 50 ms to every new
                     // connection.
                     Thread.Sleep(50);
                 } while (!result.Success && connectTimer.ElapsedMilliseconds < 10000);
 
+                // A remote user manager that did not answer fails the switch; its client is
+                // released below and never takes over.
+                if (!result.Success)
+                {
+                    throw new Exception("Remote user manager not reachable: " + result);
+                }
+
                 // Handlers are attached only to a freshly built client. A reused client keeps the
                 // handlers from its first setup and never gets duplicates that would forward each
                 // event twice.
-                remoteUserManager.UserAddedEvent += RemoteUserManager_UserAddedEvent;
-                remoteUserManager.UserDeletedEvent += RemoteUserManager_UserDeletedEvent;
-                remoteUserManager.UserModifiedEvent += RemoteUserManager_UserModifiedEvent;
-                remoteUserManager.UserLoggedOffEvent += RemoteUserManager_UserLoggedOffEvent;
-                remoteUserManager.TriggerKeepSessionAliveEvent += RemoteUserManager_TriggerKeepSessionAliveEvent;
-                remoteUserManager.SwitchoverEvent += RemoteUserManager_SwitchoverEvent;
-
-                // A remote user manager that did not answer fails the switch; its client is kept with
-                // its events, so the next call pings it again.
-                if (!result.Success)
-                {
-                    throw new Exception("Remote user manager not reachable: " + result);
-                }
-            }
-
-            // Runs on every call, including reuse, with trusted cookies and discarded results.
-            // Asking the remote to use its local user manager keeps it from forwarding these calls
-            // on to yet another manager.
-            remoteUserManager.Subscribe(NotificationProfile.AllChanges, new Cookie() { IsTrusted = true }, out _);
-            remoteUserManager.UseLocalUserManager(new Cookie() { IsTrusted = true }, out _);
-            Logging.Write(KnownTracer.UserManager, TracingLevel.Information, "Connected remote user manager.");
-
+                client.UserAddedEvent += RemoteUserManager_UserAddedEvent;
+                client.UserDeletedEvent += RemoteUserManager_UserDeletedEvent;
+                client.UserModifiedEvent += RemoteUserManager_UserModifiedEvent;
+                client.UserLoggedOffEvent += RemoteUserManager_UserLoggedOffEvent;
+                client.TriggerKeepSessionAliveEvent += RemoteUserManager_TriggerKeepSessionAliveEvent;
+                client.SwitchoverEvent += RemoteUserManager_SwitchoverEvent;
+
+                PrepareRemoteUserManager(client);
+                return client;
+            }
+            catch
+            {
+                ReleaseRemoteUserManager(client, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every switch to remote, including reuse, with trusted cookies and discarded
+        /// results. Asking the remote to use its local user manager keeps it from forwarding calls
+        /// on to yet another manager, so this comes before a new client receives routed calls.
+        /// </summary>
+        private void PrepareRemoteUserManager(WCFUserManagementClient client)
+        {
+            client.Subscribe(NotificationProfile.AllChanges, new Cookie() { IsTrusted = true }, out _);
+            client.UseLocalUserManager(new Cookie() { IsTrusted = true }, out _);
+        }
+
+        /// <summary>
+        /// Detaches the event handlers, so nothing more is forwarded from this client, and disposes
+        /// it. With unsubscribe true, the AllChanges subscription made by PrepareRemoteUserManager
+        /// is dropped first; the result of that is discarded.
+        /// </summary>
+        private void ReleaseRemoteUserManager(WCFUserManagementClient client, bool unsubscribe)
+        {
+            client.UserAddedEvent -= RemoteUserManager_UserAddedEvent;
+            client.UserDeletedEvent -= RemoteUserManager_UserDeletedEvent;
+            client.UserModifiedEvent -= RemoteUserManager_UserModifiedEvent;
+            client.UserLoggedOffEvent -= RemoteUserManager_UserLoggedOffEvent;
+            client.TriggerKeepSessionAliveEvent -= RemoteUserManager_TriggerKeepSessionAliveEvent;
+            client.SwitchoverEvent -= RemoteUserManager_SwitchoverEvent;
+
+            if (unsubscribe)
+            {
+                client.Unsubscribe(NotificationProfile.AllChanges, new Cookie() { IsTrusted = true }, out _);
+            }
+            client.Dispose();
         }
 
         /// <summary>
